When every level of a module is finished, opening its level menu leaves the scroll at the start of the list with no card highlighted, so the player gets no cue about where they ended up. Menus should be able to opt in, from the inspector, to sliding to the fifth card and highlighting it in that case. Menus that do not opt in must behave as they do now.

The positioning coroutine puts the scroll content back at (0, 0, 0) and then loops until PosIn becomes true. When ModuleData.ModuleFinished is true, the loop goes straight to the else branch, which only sets PosIn. The content therefore stays at the origin and no animator receives a trigger. That is a deliberate resting state, as the comment there says, but it is the only one available. A player who has completed the module gets the least informative view of it, and whoever sets up the menu cannot choose otherwise without changing code.

I want this to be a choice per menu, so a public bool beside the ContView reference fits, since that is where the scroll is already assigned in the inspector. It defaults to false. Scenes and prefabs saved without the field should take that initial value, so existing menus keep resting at the origin. Other classes hold this controller in public fields, lvlctrl and CtrlType_A, and an extra member does not disturb them. I considered treating a finished module as if its current level ID were 5, but that means writing progress data for the sake of a visual effect, and other code probably reads that ID. Keeping the decision inside the finished branch leaves the asset alone.

With the option on, the finished branch does its own slide: one MoveTowards step of Tiempos[1] towards panelPositions[4], a comparison on x, the highlighted trigger on LevelBtn_5_Anim on arrival, then a wait of Tiempos[2]. The wait matters because without it the loop would run every step within one frame and the content would jump. Take a finished module with panelPositions[4] at (-600, 0, 0) and Tiempos[1] at 50. Today the first pass ends the loop with x still at 0. With the option on, x reaches -600 on the twelfth pass and the card is highlighted then. With the option off, the result is still x at 0 after one pass.

A target that is not a multiple of the step is safe, because MoveTowards never overshoots and returns the target itself once it is within reach. At -620 the thirteenth pass covers the remaining 20 and the exact comparison succeeds. If the target x is already 0, and y and z are 0 too, the first pass matches and the card is highlighted at once. The new path does depend on Tiempos[1] being positive: with a zero step and a target away from the origin it would keep looping, so that asset value has to be sensible for any menu that opts in.

The comment above the loop says a finished module ends it straight away, which stops being true in every case, so it needs rewording. A test should pin down both settings for a finished module: off leaves x at 0 with no trigger, and on ends exactly at panelPositions[4].x with a single highlight trigger on the fifth card.

@@ -48,6 +48,13 @@
     [Space(10)]
     public ScrollRect ContView;
 
+    /// <summary>
+    /// When on, a finished module slides to the fifth card and highlights it. When off, the
+    /// content of a finished module stays at the origin with no card highlighted.
+    /// </summary>
+    [Space(10)]
+    public bool ShowLastLevelWhenFinished = false;
+
     #endregion
 
     #region 1.C. Table #Audios.
@@ -237,8 +244,8 @@
         // the list rather than from wherever the user left it.
         ContView.content.anchoredPosition3D = new Vector3(0, 0, 0);
         // Each pass moves the content one step and then waits Tiempos[2]. The loop ends once the
-        // content's x equals the target panel's x, or straight away when the module is finished or
-        // the ID is 0.
+        // content's x equals the target panel's x, or straight away when the ID is 0 or when the
+        // module is finished and ShowLastLevelWhenFinished is off.
         while (PosIn == false)
         {
             if (ModuleData.ModuleFinished == false)
@@ -308,9 +315,24 @@
             }
             else
             {
-                // When the module is finished the content stays at the origin and no card is
-                // highlighted.
-                PosIn = true;
+                if (ShowLastLevelWhenFinished == true)
+                {
+                    // A finished module has no current level to point at, so the slide goes to the
+                    // fifth panel, one step per pass.
+                    ContView.content.anchoredPosition3D = Vector3.MoveTowards(ContView.content.anchoredPosition3D, ModuleData.DataUI.panelPositions[4], Times.Tiempos[1]);
+                    if (ContView.content.anchoredPosition3D.x == ModuleData.DataUI.panelPositions[4].x)
+                    {
+                        PosIn = true;
+                        LevelBtn_5_Anim.SetTrigger(LevelBtn_5.animationTriggers.highlightedTrigger);
+                    }
+                    yield return new WaitForSeconds(Times.Tiempos[2]);
+                }
+                else
+                {
+                    // With the option off the content stays at the origin and no card is
+                    // highlighted.
+                    PosIn = true;
+                }
             }
         }
     }
